Saving a user default over an existing one can lose the old value. Save removes the stored row first and writes the new one separately, so if the second step fails the user or system entry is gone. Anyone reading in between also finds nothing. Two callers writing the same absent key at once, through Save or Create, can also both insert it.

A save should either fully replace the earlier value or leave it untouched and throw, and concurrent writers should never leave two rows for one key. Signatures, return values and stored data stay as they are.

Save today is two independent pieces of work. It calls Delete, which has its own connection according to the header comment, keeps the answer in recordsDeleted, then opens a second DataAccess and runs a plain insert. Nothing ties the two together. The delete is final before the insert is even sent, and the comment above ExecuteNonQuery admits it: if the insert fails it throws, and the delete has already happened. For a method whose job is to replace a value, that is the worst way to fail, because the caller gets an exception and also loses what was there before.

The system-wide entry makes this matter more than a lost personal preference would. Reports calls Save with a null user ID to store a connection string, and reads it back through Get with the same null. The null becomes SystemDefault, so that one row is probably shared by everybody. A dropped connection or a timeout between the two steps leaves the setting missing until somebody enters it again.

A concrete case: the key has the value A and a caller saves B. Under the present lines the delete removes one row, recordsDeleted is true, and if the insert then fails the table holds no row for the key, so a later read finds neither A nor B. With the new lines the delete and the insert sit between begin transaction and commit transaction with xact_abort on, so the same failure rolls the delete back. The exception still reaches the caller, but A is still stored. When nothing fails, both versions end with one row holding B and return true.

There is a second weakness, around concurrency. Take a key with no row and two callers saving B and C together. Today both deletes can match nothing and both inserts can then run. What follows depends on whether pc00490 has a unique key on user ID and type, which I still have to check: without one there are two rows, with one the slower caller gets a violation. Create has the same gap in smaller form, since its not exists check and its insert are one statement, but under ordinary isolation two sessions can both pass the check before either inserts.

A transaction alone does not close that gap, because a delete that matches nothing leaves nothing locked at the default isolation level. That is why I want the updlock and serializable hints on the statement that looks the key up. Serializable protects the place where the row would go, and updlock makes a second writer wait at the lookup rather than share the lock and deadlock on the insert. In the example, C waits for B to commit, then deletes B and inserts itself, returning true. Both methods need the same hint, so it belongs in one constant, KeyLock, with the reason written beside it. In Create the single statement is its own transaction, so the hint is enough there.

I considered turning Save into an update followed by an insert when no row matched. It reads nicely, but it changes results in a corner: if a key already has duplicate rows, an update rewrites all of them and keeps the duplicates, whereas today's delete collapses them to one. Any other column the table may have would also keep its old content instead of starting fresh as it does now. Keeping delete and insert preserves both behaviours, so only the failure and concurrency cases differ.

I also considered opening a transaction from C# and calling Delete inside it. Delete creates its own DataAccess, so it would not take part without a new overload, and I would be relying on how DataAccess exposes its connection. A single batch needs only CreateSqlCommand, AddString and ExecuteScalar, the last of which Get already uses according to this class's habits, and it costs one connection instead of two.

The return value needs care. Save reports whether an earlier value existed, and the row count of a batch would mix the delete with the insert. So I capture @@rowcount immediately after the delete into @RecordsDeleted and select it at the end. ExecuteScalar gives 0 for a new key, which becomes false, and 1 for a replaced one, which becomes true. The select comes after the commit on purpose: ExecuteScalar stops caring once it has its first value, so a result sent earlier could be returned before the save had really taken effect.

The cost is some waiting. Writers of the same key now queue, and depending on how the table is indexed the range lock may cover neighbouring keys or more. The batch is two short statements, so I accept that. A reader that arrives midway now probably waits for the commit or sees the earlier value, instead of finding nothing. The parameters keep their names, sizes and the null replacement, and the header comment has to change, since it describes the second connection.

Tests need a real database. One should save A, force the insert of B to fail, for instance with a temporary trigger on the table, and assert that the exception surfaces and A is still there. Another should check that Save returns false on an absent key, true on an existing one, and leaves exactly one row each time. A third should run many parallel Save and Create calls against one absent key and assert a single row at the end, with at most one Create returning true.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-user default values in pc00490, keyed by user ID and default type. A null
  * user ID stands for the \SYSTEM\ entry. Each method opens its own System database connection and
- * runs one parameterized statement; Save runs Delete and then an insert on a second connection.
- * Create, Delete and Update report whether any row was affected.
+ * runs one parameterized command. Create and Save lock the key while they write it, so concurrent
+ * calls cannot add a second row for it. Save deletes and inserts in one transaction, so a failed
+ * save leaves the earlier value in place. Create, Delete and Update report whether any row was
+ * affected; Save reports whether an earlier value existed.
  */
 #nullable enable
 using IxsaRen.Common;
@@ -18,12 +20,27 @@
     /// </summary>
     private const string SystemDefault = @"\SYSTEM\";
 
+    /// <summary>
+    /// Table hint for the statement that looks up a key before a row is inserted for it.
+    /// Serializable also locks the place of a key that has no row yet, and updlock makes a second
+    /// writer wait at the lookup instead of deadlocking on the insert. The locks are held until
+    /// the surrounding transaction ends.
+    /// </summary>
+    private const string KeyLock = "with (updlock, serializable)";
+
     public static bool Create(string userId, string defaultType, string defaultValue)
     {
         using var database = new DataAccess(UseDatabase.System);
         // The not-exists guard stops Create from adding a second row for an existing key; in that
         // case it returns false.
-        using var command = database.CreateSqlCommand(@"insert pc00490 (zUserID, zUserDefaultType, zUserDefaultValue) select @UserID, @UserDefaultType, @UserDefaultValue where not exists(select * from pc00490 where zUserID = @UserID and zUserDefaultType = @UserDefaultType);");
+        // The lock keeps the guard true until the row is in, also when two callers create the same
+        // key at once. A single statement is its own transaction, so none is opened here.
+        using var command = database.CreateSqlCommand($@"
+            insert pc00490 (zUserID, zUserDefaultType, zUserDefaultValue)
+            select @UserID, @UserDefaultType, @UserDefaultValue
+            where not exists(
+                select * from pc00490 {KeyLock}
+                where zUserID = @UserID and zUserDefaultType = @UserDefaultType);");
 
         // Parameter sizes are 15 for the user ID and 250 for the type and the value.
         command.AddString("@UserID", 15, userId ?? SystemDefault);
@@ -59,24 +76,40 @@
         return command.ExecuteScalar() is string value ? value : null;
     }
 
+    /// <summary>
+    /// Stores defaultValue as the only value for the key. A save that fails throws and leaves the
+    /// earlier value as it was.
+    /// </summary>
     public static bool Save(string userId, string defaultType, string defaultValue)
     {
-        // The result of Save reports whether an earlier value existed, not whether the insert
-        // worked.
-        var recordsDeleted = Delete(userId, defaultType);
+        using var database = new DataAccess(UseDatabase.System);
+        // With xact_abort on, a run-time error in either statement rolls back both. The select
+        // follows the commit, so a result only comes back for a save that has taken effect.
+        using var command = database.CreateSqlCommand($@"
+            set xact_abort on;
+            declare @RecordsDeleted int;
 
-        using var database = new DataAccess(UseDatabase.System);
-        using var command = database.CreateSqlCommand(@"insert pc00490 (zUserID, zUserDefaultType, zUserDefaultValue) values (@UserID, @UserDefaultType, @UserDefaultValue);");
+            begin transaction;
+
+            delete pc00490 {KeyLock}
+            where zUserID = @UserID and zUserDefaultType = @UserDefaultType;
+
+            set @RecordsDeleted = @@rowcount;
+
+            insert pc00490 (zUserID, zUserDefaultType, zUserDefaultValue)
+            values (@UserID, @UserDefaultType, @UserDefaultValue);
+
+            commit transaction;
+
+            select @RecordsDeleted;");
 
         command.AddString("@UserID", 15, userId ?? SystemDefault);
         command.AddString("@UserDefaultType", 250, defaultType);
         command.AddString("@UserDefaultValue", 250, defaultValue);
 
-        // The insert's row count is ignored; if the insert fails it throws, and the delete has
-        // already happened.
-        command.ExecuteNonQuery();
-
-        return recordsDeleted;
+        // The result reports whether an earlier value existed, not whether the insert worked; a
+        // failed insert throws.
+        return command.ExecuteScalar() is int recordsDeleted && recordsDeleted != 0;
     }
 
     public static bool Update(string userId, string defaultType, string defaultValue)
